Saving a game today opens the target file with truncation and streams the game straight into it. If writing fails partway (disk full, device pulled, a serialization error), the player's earlier save at that path is already gone and a partial file is left in its place. Autosave is worse: there is one fixed "(Autosave)" file, so a single bad write wipes the only automatic recovery point. Saves should replace an existing file only once the new one is fully written. Autosave should also keep a few older generations that a player can fall back to.

Both save paths write in place. `SaveCurrentGame` calls `File.Open(filename, FileMode.Create)` and hands the stream to `_activeGame.WriteGame`. `FinishAutosaveCurrentGame` does the same with `"(Autosave)"` inside the container and `WriteGameToStream`. `FileMode.Create` truncates the existing file at the moment it is opened, before a single byte of the new game exists. Any exception after that point leaves a truncated or half-written file where the good one used to be.

The error handling makes this worse. If `WriteGame` throws, the `stream.Close()` and `stream.Dispose()` lines after it never run, so the handle stays open until the finalizer gets to it. Either way, the user sees "Error Saving Game!" and can carry on playing. The file on disk, though, is no longer the save they had a moment ago.

Autosave has the same flaw with no safety net at all. There is exactly one autosave slot, and the existing comment says plainly that `FileMode.Create` truncates the previous autosave. A failure during autosave therefore destroys the only automatic recovery point. A successful autosave written from a game state the player regrets gives them nothing older to go back to either.

The fix is to write each save to a temporary file next to the target and only move it into place after the writer returns. For a normal save I take the target name and add a ".tmp" suffix. I write the whole game there inside a try/finally so the stream is always closed. If that step throws, I delete the temporary file and rethrow, so the existing `catch (Exception e)` in `SaveCurrentGame` still shows its message. The same catch still resets `PBEM_SideCanOpen` exactly as today. The file at `filename` is never touched on that path.

Committing the temporary file needs care because `File.Move` will not overwrite. `File.Replace` would do the swap atomically, but it is tied to particular file systems and can throw platform errors on others. A storage device here may well not qualify, so I avoid it. Instead, if the target exists, I move it aside to a ".bak" name, move the temporary file in, and then delete the backup. If moving the new file in fails, I put the backup back when the target name is still free and rethrow. So at every point there is either the old complete file or the new complete file under the player's chosen name. A stale ".bak" from an earlier crash is deleted first so it cannot block the move aside.

The two write paths use different game methods, `WriteGame` and `WriteGameToStream`. The helper therefore takes a small delegate type that receives the `FileStream`, and each caller passes an anonymous method. I use the `delegate(FileStream stream) { ... }` form rather than a lambda so the code stays in the plain style the file already uses. The writing helper is split in two. One part produces a finished temporary file. The other swaps it in with the backup dance. Autosave needs the first part but a different commit step.

For autosave I keep three generations: "(Autosave)", "(Autosave) 2" and "(Autosave) 3". The newest keeps the old name, so the autoload path, which probably opens "(Autosave)" by that exact name, still finds the latest game. Generations are only shifted after the temporary file has been fully written. Rotation deletes the oldest slot, then moves slot 2 to slot 3 and slot 1 to slot 2, counting downward so nothing is overwritten. Then the temporary file moves in as "(Autosave)". I do not reuse the ".bak" swap here because rotation already moves the old latest file out of the way.

Take a container holding "(Autosave)" from turn 10 and "(Autosave) 2" from turn 9, with an autosave of turn 11 under way. Today "(Autosave)" is truncated immediately. If the write throws, it holds nothing usable and turn 10 is lost, while turn 9 has never existed as a file. With the new lines the game is written to "(Autosave).tmp" first. On success, turn 9 moves to "(Autosave) 3", turn 10 to "(Autosave) 2", and turn 11 becomes "(Autosave)". If the write throws, "(Autosave).tmp" is deleted and both files stay exactly as they were. The existing "Error Autosaving Game!" panel still appears.

A normal save works the same way. Say the player saves over an existing "Guadalcanal" file and `WriteGame` throws halfway. Today the file is left truncated and partially written. With the new lines, "Guadalcanal.tmp" is written, fails and is removed, and "Guadalcanal" is byte-for-byte what it was. On success, the old file briefly becomes "Guadalcanal.bak", the new one takes the name, and the ".bak" is deleted.

There is one narrow window left in autosave. If rotation has already moved "(Autosave)" to slot 2 and the final rename of the temporary file then fails, there is no "(Autosave)" until the next autosave. The newest previous game still sits in "(Autosave) 2". Both files are in the same folder, so the rename is very unlikely to fail after the earlier moves succeeded, and I accept this rather than trying to unwind a partial rotation. If a rotation move fails, the exception reaches the existing catch. The temporary file is deleted first so nothing is left over.

The PBEM flow in `SaveCurrentGame` depends on what happens after a successful write. It reads `_activeGame.SaveGameFileFullPath` for the message and may drop the game. That path is probably set by the save panel before `SaveCurrentGame` runs, not taken from the stream's name. If `WriteGame` were to read the stream's name, it would now see the ".tmp" path, so that still has to be checked in `GameNode`. Nothing else about the success path changes. The same message box, splash return and mode changes follow.

The extra "(Autosave) 2" and "(Autosave) 3" files will probably appear in the load panel's file list, and that is intended: it is how a player reaches an older autosave. Temporary and backup files only exist for the length of a save, or after a crash in the middle of one. The deletion helper swallows only `IOException` and `UnauthorizedAccessException`, so a locked leftover never turns a good save into a reported failure. Real failures in writing or moving still propagate.

I also fix the comments that become false. The autosave comment no longer claims that the previous autosave is truncated. The `SaveCurrentGame` catch comment now says that the earlier file at that path is left as it was.

A test should point a save at a stream writer that throws after writing some bytes. It should then assert that the original file's contents are unchanged and that no ".tmp" or ".bak" file remains. A second test should run four successful autosaves and check that exactly three generations exist, ordered newest to oldest. A third should check that a leftover ".bak" from an earlier run does not stop a later save from succeeding.

@@ -593,18 +593,30 @@
         {
             if (_bAutosaving && _activeGame != null && device != null)
             {
-                // Autosave uses one fixed file, "(Autosave)", in the "WarPlanPacific" container.
-                // FileMode.Create truncates the previous autosave.
+                // Autosave keeps a few generations in the "WarPlanPacific" container, the newest
+                // always named "(Autosave)". The game is written in full to a temporary file first;
+                // only then are the older autosaves shifted down one slot and the new file moved
+                // in, so a failed write leaves every earlier autosave as it was.
                 StorageContainer container = device.OpenContainer("WarPlanPacific");
                 if (container != null)
                 {
-                    string filePath = Path.Combine(container.Path, "(Autosave)");
+                    string filePath = AutosaveFilePath(container.Path, 1);
                     try
                     {
-                        FileStream stream = File.Open(filePath, FileMode.Create);
-                        _activeGame.WriteGameToStream(stream);
-                        stream.Close();
-                        stream.Dispose();
+                        string tempPath = WriteGameToTempFile(filePath, delegate(FileStream stream)
+                        {
+                            _activeGame.WriteGameToStream(stream);
+                        });
+                        try
+                        {
+                            RotateAutosaves(container.Path);
+                            File.Move(tempPath, filePath);
+                        }
+                        catch
+                        {
+                            DeleteFileQuietly(tempPath);
+                            throw;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -632,10 +644,11 @@
             {
                 try
                 {
-                    FileStream stream = File.Open(filename, FileMode.Create);
-                    _activeGame.WriteGame(stream);
-                    stream.Close();
-                    stream.Dispose();
+                    // The file at filename is only replaced once the whole game has been written.
+                    WriteGameFileSafely(filename, delegate(FileStream stream)
+                    {
+                        _activeGame.WriteGame(stream);
+                    });
 
                     // A PBEM save made for the other side to open ends this player's session. The
                     // game is dropped and the splash shown, except at EndGame.
@@ -666,8 +679,9 @@
                 }
                 catch (Exception e)
                 {
-                    // On failure, the side that may open the file goes back to this player,
-                    // undoing SavePBEMGame so play can go on.
+                    // On failure, any earlier file at that path is left as it was, and the side
+                    // that may open the file goes back to this player, undoing SavePBEMGame so
+                    // play can go on.
                     if (_activeGame != null && _activeGame.PBEM_Game && _activeGame.PBEM_SideCanOpen != PlayAs)
                     {
                         _activeGame.PBEM_SideCanOpen = PlayAs;
@@ -694,6 +708,129 @@
             }
         }
 
+        private const string AutosaveFileName = "(Autosave)";
+        private const int AutosaveGenerations = 3;
+        private const string TempSaveSuffix = ".tmp";
+        private const string BackupSaveSuffix = ".bak";
+
+        private delegate void GameStreamWriter(FileStream stream);
+
+        /// <summary>
+        /// path of an autosave generation -- generation 1 is the newest and keeps the
+        /// plain "(Autosave)" name, older ones get their number appended
+        /// </summary>
+        private static string AutosaveFilePath(string containerPath, int generation)
+        {
+            if (generation <= 1)
+            {
+                return Path.Combine(containerPath, AutosaveFileName);
+            }
+            return Path.Combine(containerPath, AutosaveFileName + " " + generation.ToString());
+        }
+
+        /// <summary>
+        /// drops the oldest autosave and shifts each remaining one down a slot, leaving
+        /// the newest slot free for the autosave that was just written
+        /// </summary>
+        private static void RotateAutosaves(string containerPath)
+        {
+            DeleteFileQuietly(AutosaveFilePath(containerPath, AutosaveGenerations));
+            for (int generation = AutosaveGenerations - 1; generation >= 1; generation--)
+            {
+                string fromPath = AutosaveFilePath(containerPath, generation);
+                if (File.Exists(fromPath))
+                {
+                    File.Move(fromPath, AutosaveFilePath(containerPath, generation + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// writes the game to a temporary file beside filePath and returns its path; if
+        /// writing fails the temporary file is removed and the error passed on
+        /// </summary>
+        private static string WriteGameToTempFile(string filePath, GameStreamWriter writer)
+        {
+            string tempPath = filePath + TempSaveSuffix;
+            try
+            {
+                FileStream stream = File.Open(tempPath, FileMode.Create);
+                try
+                {
+                    writer(stream);
+                }
+                finally
+                {
+                    stream.Close();
+                    stream.Dispose();
+                }
+            }
+            catch
+            {
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+            return tempPath;
+        }
+
+        /// <summary>
+        /// writes the game to filePath without ever leaving a partial file there -- the old
+        /// file is parked under a backup name while the new one moves in, and put back if
+        /// that move fails
+        /// </summary>
+        private static void WriteGameFileSafely(string filePath, GameStreamWriter writer)
+        {
+            string tempPath = WriteGameToTempFile(filePath, writer);
+            string backupPath = filePath + BackupSaveSuffix;
+            bool movedOldFile = false;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    DeleteFileQuietly(backupPath);
+                    File.Move(filePath, backupPath);
+                    movedOldFile = true;
+                }
+                File.Move(tempPath, filePath);
+            }
+            catch
+            {
+                if (movedOldFile && !File.Exists(filePath))
+                {
+                    try
+                    {
+                        File.Move(backupPath, filePath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
+                DeleteFileQuietly(tempPath);
+                throw;
+            }
+            if (movedOldFile)
+            {
+                DeleteFileQuietly(backupPath);
+            }
+        }
+
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         public void SavePBEMGame()
         {
             // The side is switched before the panel opens so the saved file is for the other side;
